TncClientBase works out whether the TCP link or the serial port is open in several separate places: the Connected property, Write, Disconnect and the serial polling thread. Each spells the test out slightly differently, and some check the port for null while others don't. Write also reports "not connected" to itself by throwing an exception and then swallowing it. These rules should live in one place, so that every path judges link state the same way and Write reads plainly. Nothing callers see should change: the same events, exceptions and bytes on the wire.

The class owns two kinds of link, a TcpClient and a SerialPort, and almost everything it does starts by asking which of them is open. Today that question is answered inline each time. Connected tests `tcpClient != null && tcpClient.Connected` and then locks `serialPort` to test `IsOpen`. Write repeats the TCP test and tests `serialPort != null && serialPort.IsOpen` under the lock. Disconnect repeats the TCP test and tests `serialPort.IsOpen` without the null check. The polling thread started by Connect uses the null-checked form again. That is four copies of two small rules, and they already disagree on the null check.

I want two private helpers, one per link. `isTcpConnected` reads the `tcpClient` field once into a local and returns whether it is non-null and connected. `isSerialOpen` locks on the current port object and returns whether it is non-null and open. Connected then becomes a single line that ORs the two. Every other site calls the helper in place of its own expression.

The TCP helper reads the field once for a reason. The read callback closes the client and sets the field to null on an I/O thread when the remote side goes away. With the inline form, the field can turn null between the null check and the `.Connected` access. With a local copy that cannot happen inside the test. Callers that go on to use `tcpClient` after the check, namely Write and Disconnect, still read the field again. So this does not remove that wider window, and I am not claiming it does. It only makes the test itself consistent.

The serial helper takes the lock itself, so Connected no longer needs to open-code a lock block. Write, Disconnect and the poller, though, act on the port right after checking it: they write, close or read. They have to keep holding the lock around both the check and the action, or Disconnect could dispose the port between the two. So those three keep their own `lock (serialPort)` and call `isSerialOpen` inside it. Monitor locks are re-entrant on the same thread, so the nested lock inside the helper just bumps the recursion count and cannot deadlock. I document that in the helper so nobody later "optimises" the outer locks away.

I also considered a single helper that returns an enum or a pair of flags for both links. It would suit Connected but not the other sites. Write, Disconnect and the poller each care about one link at a time and act on it right away, so a combined answer would force them to unpack it again. Two helpers fit how the code actually branches.

Once the TCP and serial branches in Write use the helpers, its opening guard turns out to be pointless. Today Write throws an ApplicationException when `this.Connected` is false, and the matching catch swallows it so the method returns quietly. But Connected is exactly "TCP connected or serial open". If it is false, both branches below skip on their own conditions, so nothing would be written anyway. The guard and the throw-then-catch add nothing except an exception allocated on every write to a closed link.

The catch also needs care. Nothing else inside the try throws ApplicationException: `NetworkStream.Write` throws IOException or ObjectDisposedException, and `SerialPort.Write` throws InvalidOperationException or TimeoutException. So removing the guard and the whole try/catch keeps every outcome. A write with no link still does nothing, and I/O errors still reach the caller. The comment at the top of Write has to change with it, because it currently describes the swallowed exception. It will say instead that without a link the call simply returns, and that I/O errors still propagate.

Take a concrete case: Write with `new byte[] { 0x03, 0x03, 0x03 }` while nothing is open. `tcpClient` is null after a disconnect and the port is closed. Today `Connected` returns false, the ApplicationException with text "接続されていません" is thrown and caught, and Write returns. With the new lines `isTcpConnected` returns false, the TCP branch is skipped, `isSerialOpen` returns false under the lock, and Write returns without an exception ever existing. The subclasses that call `Write("k\r")` or `Write(commandQueue1.Dequeue())` see the same thing in both versions: nothing sent, no error.

A second case is a serial session with `tcpClient` null. Connected used to skip the TCP test, take the lock, find `IsOpen` true and return true. Now `isTcpConnected()` is false and `isSerialOpen()` is true, so it returns true. A Write in that state skips the TCP branch and writes the bytes to the port under the lock, as before.

Disconnect keeps its order and its side effects. It closes the stream, closes and clears a connected TcpClient, closes and disposes an open port, resets `isStartedReceiving` and always raises Disconnected. The polling thread keeps its shape too: it locks, checks, reads `BytesToRead` bytes and raises Received, and it breaks out once the port is closed. Its existing comment that the loop ends when Disconnect closes the port stays true, because disposing the port makes `IsOpen` false and the helper reports that. I leave `startReceive` alone. Its `!this.Connected` guard checks either link, and narrowing it to TCP would change which exception a caller could see in an odd state.

The existing tests that read the private `mode` field are unaffected, since neither helper touches mode handling. What a test should pin down is that Write on a fresh client, with no link ever opened, returns without throwing. It should also check that Connected is false on a fresh client and false again after Disconnect, and that Disconnect on an unopened client still raises Disconnected exactly once. A loopback TcpListener test can confirm that bytes passed to Send arrive unchanged and that Connected turns false after the remote end closes.

@@ -92,20 +92,8 @@
         {
             get
             {
-                // True when either link is up. The serial check locks on the current port object
-                // because Connect and the reader thread replace it or read from it.
-                if (tcpClient != null && tcpClient.Connected)
-                {
-                    return true;
-                }
-                lock (serialPort)
-                {
-                    if (serialPort.IsOpen)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                // True when either link is up.
+                return this.isTcpConnected() || this.isSerialOpen();
             }
         }
 
@@ -354,7 +342,7 @@
 
                                 lock (serialPort)
                                 {
-                                    if (serialPort != null && serialPort.IsOpen)
+                                    if (this.isSerialOpen())
                                     {
                                         int bufferSize = serialPort.BytesToRead;
                                         byte[] buffer = new byte[bufferSize];
@@ -497,7 +485,7 @@
             }
 
             //TCP通信を行っていた場合
-            if (tcpClient != null && tcpClient.Connected)
+            if (this.isTcpConnected())
             {
                 // Only a client that is still connected is closed and cleared.
                 tcpClient.Close();
@@ -509,7 +497,7 @@
             {
                 // Disposing the port makes IsOpen false, which ends the serial reader thread's
                 // loop. Connect later creates a fresh SerialPort.
-                if (serialPort.IsOpen)
+                if (this.isSerialOpen())
                 {
                     serialPort.Close();
                     serialPort.Dispose();
@@ -587,39 +575,26 @@
         /// <param name="count">送信したいデータの長さ</param>
         protected void Write(byte[] buffer, int offset, int count)
         {
-            // Not being connected is signalled by an ApplicationException that the catch below
-            // swallows, so a Write without a link does nothing. I/O errors from the stream or port
-            // are not caught and reach the caller.
-            try
-            {
-                //未接続の場合
-                if (!this.Connected)
-                {
-                    throw new ApplicationException("接続されていません");
-                }
-
-                //TCPで通信していた場合
-                if (tcpClient != null && tcpClient.Connected)
-                {
-                    // The stream is fetched again on every write and stored back into
-                    // networkStream.
-                    networkStream = tcpClient.GetStream();
-                    networkStream.Write(buffer, offset, count);
-                }
-
-                //シリアル通信を行っている場合
-                lock (serialPort)
-                {
-                    // When both links are open, the same bytes go to both.
-                    if (serialPort != null && serialPort.IsOpen)
-                    {
-                        serialPort.Write(buffer, offset, count);
-                    }
-                }
-
-            }
-            catch (ApplicationException)
-            {
+            // Each link is written only when it is open, so a Write without any link simply does
+            // nothing. I/O errors from the stream or port are not caught and reach the caller.
+
+            //TCPで通信していた場合
+            if (this.isTcpConnected())
+            {
+                // The stream is fetched again on every write and stored back into
+                // networkStream.
+                networkStream = tcpClient.GetStream();
+                networkStream.Write(buffer, offset, count);
+            }
+
+            //シリアル通信を行っている場合
+            lock (serialPort)
+            {
+                // When both links are open, the same bytes go to both.
+                if (this.isSerialOpen())
+                {
+                    serialPort.Write(buffer, offset, count);
+                }
             }
         }
         
@@ -640,6 +615,34 @@
         {
             // Encoding.ASCII turns characters outside 0-127 into '?'.
             this.Write(Encoding.ASCII.GetBytes(str));
+        }
+
+        /// <summary>
+        /// TCP接続が確立しているかどうか
+        /// </summary>
+        /// <returns>TcpClientが存在し接続している場合true</returns>
+        private bool isTcpConnected()
+        {
+            // The field is read once, because the read callback can close the client and set it
+            // to null from an I/O thread.
+            TcpClient client = this.tcpClient;
+            return client != null && client.Connected;
+        }
+
+        /// <summary>
+        /// シリアルポートが開いているかどうか
+        /// </summary>
+        /// <returns>シリアルポートが開いている場合true</returns>
+        private bool isSerialOpen()
+        {
+            // Locks on the current port object because Connect and the reader thread replace it
+            // or read from it. Callers that go on to read, write or close the port hold the same
+            // lock around both the check and the action; the lock is re-entrant, so calling this
+            // from inside it is safe.
+            lock (serialPort)
+            {
+                return serialPort != null && serialPort.IsOpen;
+            }
         }
 
         /// <summary>
